Each of the three depth bands in the starfield's star factory is a long inline tuple. Each one repeats the same speed formula, the same random colour pick and the same dimming. Only the numbers differ: base speed, speed spread, size and brightness. That makes the bands hard to compare and easy to get out of step when one is retuned. I'd like each band's tuning to read as one line of figures, with the shared generation logic written once. Star sizes, speeds, colours and the order of random draws must stay exactly as they are, so a seeded field looks the same.

Today `CreateStar` draws `band = _random.Next(3)` and then switches on it. Each arm builds a `(speed, size, colour)` tuple. The arms are nearly identical. Each computes a base speed plus `(float)_random.NextDouble()` times a spread, picks `StarColours[_random.Next(StarColours.Length)]`, and for the first two bands wraps that pick in `Dim` with 0.45 or 0.75. The differences are just numbers: 28/22, 55/35 and 95/55 for speed, `MIN_STAR_SIZE`, `MIN_STAR_SIZE + 1` or a coin flip between +1 and +2 for size, and the dim factor. The arms are long single lines, so a reader has to scan sideways to compare the bands, and nothing forces the three copies of the formula to stay alike.

I want the numbers in a small static table of band descriptors and the formula written once. A `readonly record struct StarBand` with `MinSpeed`, `SpeedRange`, `BaseSize`, `SizeChoices` and `Brightness` describes a band. A `StarBands` array holds the three instances, each with its existing explanatory comment. `CreateStar` then picks a band by index, computes speed, size and colour in three short statements, and carries on unchanged into `WithAlpha`, the start-Y and the X snapping.

I considered two other shapes. One keeps the switch but pulls the colour pick into a helper. That removes only a third of the repetition and leaves the speed formula copied. The other keeps the tuple switch and only reformats it. That does nothing about the duplication. A table is the natural fit here because `StarColours` already sits next to it as a static palette. The band table belongs beside it, and the descriptor type sits next to the `Star` struct.

The real risk is the random stream. The game seeds the field from a shared random instance, so the sequence and number of draws must not change. Otherwise every later consumer of that random instance shifts. Today the order is `Next(3)`, then `NextDouble()`, then `Next(2)` for the foreground band only, then the palette `Next`. The tuple elements evaluate left to right, so the size coin comes before the colour pick. The new code keeps that order: band index, speed, size, colour. For size I must not call `_random.Next(1)` on single-size bands, because that could still consume a sample. The size expression therefore draws only when `SizeChoices > 1`: `BaseSize + (SizeChoices > 1 ? _random.Next(SizeChoices) : 0)`. For the foreground band, `Next(2)` returning 0 gives `MIN_STAR_SIZE + 1` and returning 1 gives `MIN_STAR_SIZE + 2`. That matches the old `== 0 ? 1 : 2`. The band index uses `StarBands.Length`, which is 3, so that draw is unchanged too.

Colour is the other subtle point. The foreground band used the palette colour directly, but it now goes through `Dim` with a brightness of 1.0. Each channel becomes `(byte)(c * 1.0f)`. A byte value times 1.0f is exact in float, so the result equals the original channel. `Dim` also keeps alpha, and `WithAlpha` overwrites alpha right afterwards anyway. The comment in `Dim` says every factor is at most 1, and 1.0 still satisfies that.

Here are two worked examples. Suppose the draws are 2, 0.5, 1, 4. The old code gives speed 95 + 0.5 × 55 = 122.5, size 3 + 2 = 5, and colour (255, 200, 180) at alpha 102. The new code takes `StarBands[2]`, computes 95 + 0.5 × 55 = 122.5, then 4 + `Next(2)`=1 = 5, and `Dim` with 1.0 gives (255, 200, 180). The result is identical. Now suppose the draws are 0, 0.5, 4. The old code gives speed 28 + 11 = 39, size 3, and the colour dimmed by 0.45. The new code skips the size draw because `SizeChoices` is 1, so the palette draw receives the same third value. The result is again identical.

Nothing public changes. The constructor, `Update`, `Draw` and the cruise and warp members are untouched. The only other edits are the new table and descriptor near `StarColours` and `Star`. The language features involved, record structs and named arguments, fit the file's existing use of file-scoped namespaces and `ArgumentNullException.ThrowIfNull`.

A test should seed two `Random` instances identically and build one starfield with each. It should then compare every star's size, speed band and colour with values captured from the current implementation. The speed band is covered by the comment in `Update` stating 28–150 px/sec. The test should also check that both random instances sit at the same position afterwards, for example by comparing their next `Next()`. That pins down that the number of draws did not change.

@@ -241,6 +241,20 @@
         new Color(140, 180, 255),
     };
 
+    /// <summary>
+    /// The three depth cohorts, picked with equal odds. Slower bands are
+    /// smaller and dimmer; only the foreground band keeps full brightness.
+    /// </summary>
+    private static readonly StarBand[] StarBands = new[]
+    {
+        // Distant dim specks: tiny 3px, slow, dimmed colour.
+        new StarBand(MinSpeed: 28.0f, SpeedRange: 22.0f, BaseSize: MIN_STAR_SIZE, SizeChoices: 1, Brightness: 0.45f),
+        // Mid-field stars: medium 4px, dim, slow.
+        new StarBand(MinSpeed: 55.0f, SpeedRange: 35.0f, BaseSize: MIN_STAR_SIZE + 1, SizeChoices: 1, Brightness: 0.75f),
+        // Foreground / close stars: chunky 4-5px, faster, full brightness.
+        new StarBand(MinSpeed: 95.0f, SpeedRange: 55.0f, BaseSize: MIN_STAR_SIZE + 1, SizeChoices: 2, Brightness: 1.0f),
+    };
+
     private struct Star
     {
         public float X;
@@ -249,6 +263,12 @@
         public Color Colour;
         public int Size;
     }
+
+    /// <summary>
+    /// Tuning for one depth cohort: speed is MinSpeed plus up to SpeedRange,
+    /// size is BaseSize plus 0..SizeChoices-1, colour is dimmed by Brightness.
+    /// </summary>
+    private readonly record struct StarBand(float MinSpeed, float SpeedRange, int BaseSize, int SizeChoices, float Brightness);
 
     public void Draw(SpriteBatch spriteBatch, Texture2D pixel)
     {
@@ -285,16 +305,14 @@
     {
         // Three size cohorts; movement speed varies with the cohort
         // (distant = slow, close = fast), reinforcing the parallax impression.
-        int band = _random.Next(3);
-        var (speed, size, colour) = band switch
-        {
-            // Distant dim specks: tiny 3px, slow, dimmed colour.
-            0 => (28.0f + (float)_random.NextDouble() * 22.0f, MIN_STAR_SIZE, Dim(StarColours[_random.Next(StarColours.Length)], 0.45f)),
-            // Mid-field stars: medium 4px, dim, slow.
-            1 => (55.0f + (float)_random.NextDouble() * 35.0f, MIN_STAR_SIZE + 1, Dim(StarColours[_random.Next(StarColours.Length)], 0.75f)),
-            // Foreground / close stars: chunky 4-5px, faster, full brightness.
-            _ => (95.0f + (float)_random.NextDouble() * 55.0f, MIN_STAR_SIZE + (_random.Next(2) == 0 ? 1 : 2), StarColours[_random.Next(StarColours.Length)]),
-        };
+        // The draws run in a fixed order (band, speed, size, colour) so a seeded field stays
+        // reproducible.
+        StarBand band = StarBands[_random.Next(StarBands.Length)];
+        float speed = band.MinSpeed + (float)_random.NextDouble() * band.SpeedRange;
+        // Single-size bands take no size draw at all.
+        int size = band.BaseSize + (band.SizeChoices > 1 ? _random.Next(band.SizeChoices) : 0);
+        // A brightness of 1.0 leaves the palette colour exactly as it is.
+        Color colour = Dim(StarColours[_random.Next(StarColours.Length)], band.Brightness);
 
         // Apply the global starfield opacity so the stars recede behind the
         // gameplay rather than competing with it for attention.
